The serverList query can only return every server the user has access to, so a client that already knows a server's name must page through the whole list to find it. Let serverList take an optional "name" argument that returns only servers with exactly that name. Queries that omit it must keep today's results.

The serverList field declares only the pagination arguments, and GetAllUserServers goes straight from the user's permission rows to distinct servers ordered by Id. Nothing in between lets the caller narrow the result. Because the order is by Id, a known name says nothing about which page its server is on, so the client has to fetch pages until it turns up.

I want the condition applied to the server query before Distinct, ordering and paging. Filtering an already paged result would leave short pages and probably wrong totals. Starting from the same permission query also means the filter can only shrink what the user already gets, never widen it. I choose equality over a partial match because the need is to reach a known server, and a partial match on a short name could still return a long list. The text goes into the comparison as received, without any change of case; whether the comparison itself ignores case probably depends on the database collation.

Take a user who reaches server 3, named "web", through two permission rows, and server 5, named "db", through one. Today the pager always receives 3 and 5. With name "web" it will receive only 3, and only once, since Distinct still runs after the filter. With name "we" it will receive nothing, which is an empty result and not an error. If two servers share a name, both come back in Id order.

The argument has to be nullable, so that existing serverList queries remain valid. An omitted name and an explicit null both read as null and skip the condition, giving 3 and 5 as before. An empty string is a real value and matches only a server whose name is empty. ApiQuery mounts this type as a field and needs no change. Tests should pin down the omitted, matching and non-matching cases, the server reached through two rows, and a name that belongs only to a server the user has no permission row for, which must return nothing.

@@ -46,6 +46,7 @@
 
             Field<PaginationResultType<ServerType>, PaginationResult>("serverList")
                  .Description("Listagem de servidores disponíveis para o usuário")
+                 .Argument<StringGraphType>("name", "Nome exato do servidor; se omitido, lista todos os disponíveis")
                  .AddPaginationArguments()
                  .Resolve(GetAllUserServers);
 
@@ -74,12 +75,26 @@
             return context.GetPaginationResult(queryable);
         }
 
+        /// <summary>
+        /// Lists the servers the user can reach; when "name" is given, only those with exactly
+        /// that name are kept.
+        /// </summary>
         private PaginationResult GetAllUserServers(IResolveFieldContext<IAuthContext> context)
         {
+            var name = context.GetArgument<string>("name");
+
+            var servers = _accessControl.GetAllPermissionsQuery(context.Source.CurrentUser)
+                .Select(x => x.Server);
+
+            // An omitted or null name leaves the list unfiltered.
+            if (name != null)
+            {
+                servers = servers.Where(x => x.Name == name);
+            }
+
             // Distinct collapses a server reached through several permission rows into one entry,
             // and ordering by Id gives the pager a stable order.
-            var queryable = _accessControl.GetAllPermissionsQuery(context.Source.CurrentUser)
-                .Select(x => x.Server)
+            var queryable = servers
                 .Distinct()
                 .OrderBy(x => x.Id);
 
